The sheet configuration view model lists the title block types of the document, but the user's current choice cannot be bound or preselected. The constructor reads the configured title block id and then ignores it, so a picker opens with nothing chosen, and there is no way to read back what the user picked. The "no title block" entry is also placed wherever its localized text happens to sort, not reliably at the top. The view model should preselect the configured type, fall back to "no title block" when that type is absent, and notify bindings when the selection changes.

Today the constructor stores the config, asks it for the title block id through `config.GetTitleBlockId(doc)`, and keeps that value in a local `id` that nothing uses afterwards. It then fills `AllTitleBlocks` with one `ElementIdAndName` per non-null symbol, appends an entry with `ElementId.InvalidElementId` and the localized "no title block" text, and sorts the whole list by `Name`. The view model exposes the config and the list and nothing else: there is no member for the chosen entry, so a combo box bound to this object has nothing to bind its selection to, and the id the configuration already holds is lost.

This is the gap I want to close, because it is this class's own job: it exists to let a user pick a title block for one configuration item. A list without a selection only does half of that. The unused `id` also shows the intent was there and never finished.

I will add a `SelectedTitleBlock` property holding one entry of `AllTitleBlocks`, and a read-only `SelectedTitleBlockId` that gives the chosen id, or `ElementId.InvalidElementId` when nothing is selected. A caller applying the configuration then gets a single, never-null id to work with. Since the selection can change in the UI after construction, the class will implement `INotifyPropertyChanged` and raise the event for both properties when the selection changes. That needs `using System.ComponentModel;`. The setter returns early when the same instance is assigned, so it does not fire for no reason. I compare instances with `ReferenceEquals` rather than `==`, because I do not know whether `ElementIdAndName` overloads equality.

I considered writing the choice straight back into the config. But the only title block members of the config class I know of here are `GetTitleBlockId` and the static `GetTitleBlocksFamilySymbols`. I would be guessing at a setter that may not exist, so the view model only exposes the choice and leaves it to whoever saves the configuration to read `SelectedTitleBlockId`. I also considered keeping a raw `ElementId` as the selection. But a picker bound to the list's items selects an item, not an id, and with the item stored the id is derived and cannot drift from it.

Preselection happens once the list is final. I look for the entry whose `Id` equals `id` using the static `Equals(x.Id, id)`. This copes with nulls on either side and relies on `ElementId`'s value equality, which Revit probably provides through its `Equals` override. If nothing matches, I fall back to the "no title block" entry. That happens when the configured type has been deleted, comes from another document, or the config holds the invalid id, which matches that entry directly anyway. The user then sees an explicit "no title block" instead of an empty box.

The ordering matters for that entry. At present the entry is sorted together with the real types by its localized text. With the default "-- No Titleblock --" the leading dashes put it first, but a translation that starts with a letter would drop it somewhere into the middle. I will sort only the real types, and then insert the entry at index 0. For the default text the order is exactly what it is today. For other texts it is now always first, which is what the comment in the constructor admits it currently is not, so that comment and the file header both need to say the new order.

Take a document with types labelled "Title: A4" and "Title: A3", where the config's id is that of A4. Today the list becomes "-- No Titleblock --", "Title: A3", "Title: A4", and no selection exists. With the new lines the list is the same three entries in the same order, and `SelectedTitleBlock` is the A4 entry, so `SelectedTitleBlockId` is A4's id. If the config instead points at a type that is no longer in the document, the selection becomes the first entry and `SelectedTitleBlockId` is `ElementId.InvalidElementId`.

Edge cases stay as they are where the code already decides them. With a null document, a null result or an empty result, the `if` keeps the list empty and adds no entry. The selection then stays null and `SelectedTitleBlockId` reports the invalid id, so callers get a defined value. The surrounding `try` still swallows everything. If `GetTitleBlockId` throws, the list stays empty and nothing is selected. If something throws inside the loop, the list can still be partly filled and unsorted, as the existing comment says, and the selection stays null. I leave the loop adding straight into `AllTitleBlocks` so that behaviour does not shift.

For callers, the constructor signature and `AllTitleBlocks` keep their shape. A test that builds the model with two types expects the names "-- No Titleblock --", "Title: A3", "Title: A4" and the matching ids. It still gets them, because the sort plus insert yields the same sequence for the default text. A model built over a fresh empty document still yields an empty list. Setting the selection from the constructor raises `PropertyChanged` before anyone can subscribe, which is harmless.

Tests should pin down the following. With a config id matching A4, `SelectedTitleBlock.Id` equals A4's id. With an id not in the list, the selection is the invalid-id entry and `SelectedTitleBlockId` equals `ElementId.InvalidElementId`. With an empty document, the selection is null while `SelectedTitleBlockId` is the invalid id. Assigning a different entry raises `PropertyChanged` for both property names, and assigning the same entry raises nothing. A localized text that would sort after "Title:" should still end up at index 0, though that needs a way to feed the localization in tests.

@@ -1,17 +1,18 @@
 /*
  * Wraps one sheet configuration item for binding and, at construction, fills a list of title block
  * types from the Revit document for the user to pick from. The constructor reads the types through
- * a static lookup on the config class, adds one entry with an invalid id meaning no title block,
- * then sorts the whole list by display name.
+ * a static lookup on the config class, sorts them by display name, puts one entry with an invalid
+ * id meaning no title block at the top, and preselects the type the config currently refers to.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 
 namespace JaldeRa.Revit.FramingExtensions4D.Classes.WorkShop.VM
 {
-    public class AssemblyViewSheetConfigItemVM
+    public class AssemblyViewSheetConfigItemVM : INotifyPropertyChanged
     {
         AssemblyViewSheetConfigItem _config;
         /// <summary>
@@ -49,6 +50,53 @@
         }
         #endregion
 
+        #region Selected titleblock
+        ElementIdAndName _selectedTitleBlock;
+        /// <summary>
+        /// Entry of AllTitleBlocks currently chosen; null while the list is empty.
+        /// </summary>
+        public ElementIdAndName SelectedTitleBlock
+        {
+            get
+            {
+                return _selectedTitleBlock;
+            }
+            set
+            {
+                if (ReferenceEquals(_selectedTitleBlock, value))
+                    return;
+
+                _selectedTitleBlock = value;
+                OnPropertyChanged("SelectedTitleBlock");
+                OnPropertyChanged("SelectedTitleBlockId");
+            }
+        }
+
+        /// <summary>
+        /// Id of the chosen titleblock type, InvalidElementId when none is chosen.
+        /// </summary>
+        public ElementId SelectedTitleBlockId
+        {
+            get
+            {
+                return _selectedTitleBlock != null
+                    ? _selectedTitleBlock.Id
+                    : ElementId.InvalidElementId;
+            }
+        }
+        #endregion
+
+        #region INotifyPropertyChanged
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
         public AssemblyViewSheetConfigItemVM(Document doc, AssemblyViewSheetConfigItem config)
         {
             _config = config;
@@ -63,7 +111,7 @@
                 var result = AssemblyViewSheetConfigItem.GetTitleBlocksFamilySymbols(doc);
 
                 // With no document or no types, nothing is added, not even the no-titleblock
-                // entry; otherwise sorting places that entry by its localized text, not first.
+                // entry, and nothing is selected; otherwise that entry always comes first.
                 if (doc != null
                     && result != null
                     && result.Count > 0)
@@ -78,13 +126,18 @@
                         }
                     }
 
-                    // append NULL id
-                    AllTitleBlocks.Add(new ElementIdAndName(
-                        ElementId.InvalidElementId,
-                        Ac.Mui.Localization.GetString("globalListItemNoTitleblock", "-- No Titleblock --")));
-
                     // order by name
                     AllTitleBlocks = AllTitleBlocks.OrderBy(x => x.Name).ToList();
+
+                    // NULL id goes first, whatever its localized text
+                    var noTitleBlock = new ElementIdAndName(
+                        ElementId.InvalidElementId,
+                        Ac.Mui.Localization.GetString("globalListItemNoTitleblock", "-- No Titleblock --"));
+                    AllTitleBlocks.Insert(0, noTitleBlock);
+
+                    // preselect the type the config points to; an id missing from the list
+                    // (e.g. a deleted type) falls back to no titleblock
+                    SelectedTitleBlock = AllTitleBlocks.FirstOrDefault(x => Equals(x.Id, id)) ?? noTitleBlock;
                 }
             }
             catch
